Splitting a paragraph during DOCX export can only move everything from a given child position to the end of the source paragraph into the target. Some export paths need to move just a bounded run of children, such as the items between two markers, and leave the rest in the source. Today they would have to move the whole tail and then move part of it back. The writer should be able to move a limited number of children from a start position, clamped to what the source holds, and report how many it moved. Existing calls must behave exactly as now.

`MoveParagraphChild` takes a target paragraph, a source paragraph and a start index. It computes `num` as `source.Items.Count - index` and loops that many times. Each pass reads `source.ChildObjects[index]`, always at the same index. Plain fields (a `Field` that is not a `MergeField`) and form fields are handled by hand. They are appended to the target's inner list and removed from the source's inner list at `index`. Then `LastChild.ams(target)` is called on them and their `StartPos` is set from the `EndPos` of the previous child in the target, or 0 if there is none. Every other object goes through `target.ChildObjects.Add`, which probably detaches it from the source as a side effect, since the loop rereads the same index and relies on the next item sliding into it.

The limit is that the count is fixed: the method always drains the source from `index` to its end. One caller passes `textRange.anm() + 1` as the index, which is the "split after this text range" case, and for that a full tail move is correct. Any path that wants only part of a paragraph, for example the items between a field's start and a later marker, has nothing to use. It would have to move the whole tail and then move the unwanted part back. That second move would run the field position bookkeeping twice and could leave `StartPos` values computed against a target layout that no longer exists.

I want a second form of the method that takes an explicit `count`. It moves at most that many children starting at `index` and returns how many it actually moved. The three-argument form stays with the same name and signature, because the paragraph-splitting caller calls it with exactly three arguments and must keep compiling and behaving identically. It becomes a thin wrapper that passes `source.Items.Count - index` as the count, which is the number the current body computes anyway.

An alternative would be a stop-object parameter: "move until you reach this child". That is more specialised, and it fails quietly if the object is not in the source. A count is simpler, easy for a caller to derive from two positions, and it fits the loop that already exists, because the loop is count-driven. A caller that has a stop object can compute the count from indices itself.

The body of the new overload is the present loop. The only change is how `num` is computed: `Math.Min(count, source.Items.Count - index)`. `Math` comes from `System`, which the file already imports. The per-item handling of fields, form fields and ordinary objects stays word for word, so the position fix-up for fields is the same for a partial move as for a full one. Each moved field's `StartPos` is still taken from whatever precedes it in the target at the moment it is appended.

The clamp matters because a caller may pass a count worked out from another structure, and it could overshoot. Without the clamp, reading `source.ChildObjects[index]` after the source has run short would throw. With the clamp, an oversized count simply means "to the end". A zero or negative count gives a `num` of at most zero, so the `num2 < num` test fails straight away and nothing moves. That is the natural reading of "move nothing", and the returned value of 0 tells the caller so.

Returning the number moved is useful for callers that chain splits. After moving a run they can advance their own bookkeeping by the exact amount instead of recounting the target. The existing wrapper just discards the value, so its void signature is unchanged.

Two examples show the difference. Take a source paragraph with five children and index 2. Under the present code, `num` is 5 − 2 = 3, and the children at positions 2, 3 and 4 end up in the target. Through the wrapper the count passed is 3, and `Math.Min(3, 3)` is 3, so the result is the same three items. Calling the new overload with count 1 gives `Math.Min(1, 3)` = 1. Only the child at position 2 moves, the former positions 3 and 4 stay in the source, and the return value is 1. Calling it with count 10 gives `Math.Min(10, 3)` = 3, the same as a full tail move, and returns 3.

The wrapper cannot change existing behaviour in a subtle way. It evaluates `source.Items.Count - index` once, before anything is moved, just as the present body does before its loop. So the number of iterations for every existing call is identical. The body still reads `source.ChildObjects` while bounding on `source.Items`, exactly as now. I am deliberately not unifying those two collections, because that would be a separate change with its own risk.

I am leaving an index outside the source's range as it is today. A negative or too-large index produces a non-positive or short `num`, or throws on access, just as in the current method. Adding validation there would change what existing callers get, and that is not what this task is about.

No other method in the file needs to change. `WriteFieldValue`, `WriteTableOfContents`, `GetFieldTypeName` and `WriteSection2` are unrelated to moving children between paragraphs. The paragraph-splitting caller keeps using the three-argument form.

A test should build a source paragraph that mixes a plain text item, a plain field and a form field. It should move a bounded run that starts at the field and covers two items. Then it should check four things: the return value equals 2; the target holds exactly those two items in order; the later items remain in the source; and the field's `StartPos` equals the `EndPos` of the item before it in the target, or 0 when it is first. A second case should pass a count larger than the remaining children and confirm that everything from the index onward moved and the return equals the remainder. A third should pass 0 and confirm both paragraphs are untouched. Finally, a regression case through the three-argument form should confirm that it still moves the whole tail.

@@ -9,7 +9,14 @@
 {
 	private void MoveParagraphChild(WelriTec.Documents.Paragraph target, WelriTec.Documents.Paragraph source, int index)
 	{
-		int num = source.Items.Count - index;
+		this.MoveParagraphChild(target, source, index, source.Items.Count - index);
+	}
+
+	// Moves at most count children of source, starting at index, to the end of target.
+	// The count is clamped to the children available; returns the number actually moved.
+	private int MoveParagraphChild(WelriTec.Documents.Paragraph target, WelriTec.Documents.Paragraph source, int index, int count)
+	{
+		int num = Math.Min(count, source.Items.Count - index);
 		for (int num2 = 0; num2 < num; num2++)
 		{
 			IDocumentObject documentObject = source.ChildObjects[index];
@@ -32,6 +39,7 @@
 				target.ChildObjects.Add(documentObject);
 			}
 		}
+		return (num > 0) ? num : 0;
 	}
 
 	private void WriteFieldValue(string value, bool option)
